A point item's size can only be put back to its default by running the full initialisation, which resets the item's other settings too. It should be possible to restore just the size and leave everything else as the user set it. Item types that need a different starting size should be able to say so once, for new items and restored ones alike. Existing defaults must not change.

Today the default size exists only as an expression inside Init: a ValueHolder built from DefSize and the current default length unit, assigned straight to _size. The line before it is base.Init(), so nobody can get that default back without also running the base initialisation, which probably resets the colour and line style. A caller could build the same ValueHolder and assign it through the Size setter, but that copies the choice of number and unit into code that should not have to know it.

I want one place that says what the default is, and two users of it. CreateDefaultSize takes over the expression unchanged, Init assigns its result, and RestoreDefaultSize assigns its result through Size and touches nothing else. Making Init smarter, say with a flag to skip the base part, is worse: ControlPointSettings and FanOutPinSettings override Init() and call base.Init(), so its signature and meaning are best left alone.

CreateDefaultSize has to be overridable, not private. If a derived Init assigns its own size after base.Init(), a restore based on a fixed default would give a size that the item type never starts with. Whether any derived type does this today still has to be checked; one that does should move its value into an override. Init probably also runs during construction, so an override must not depend on anything a derived constructor body sets up. I put that in the doc comment, since it is the easy mistake to make here.

Suppose DefSize is 2 and the default length unit is millimetres, and a user has set the size to 7 mm and picked a colour. Under the present lines the only built-in way back is Init(), which gives 2 mm but runs base.Init() as well, so the colour probably goes too. With the new method the size becomes 2 mm and the colour stays, because only Size is assigned. If the default unit has changed to inches in the meantime, both Init and the restore give 2 inches: the number is never converted, and the unit is the one active at the time of the call. That is how Init already behaves, and I keep it so that a restored item matches a newly created one. The comment about the unit moves along with the expression and now speaks of the time of the call.

Restoring puts a new ValueHolder in place and does not alter the old one, so code still holding the earlier Size value keeps the old size and has to read the property again. Tests should pin down that a fresh item still gets DefSize in the default length unit, that a restore after changing size and colour resets the size alone, that two restores yield separate ValueHolder instances, and that a derived type overriding CreateDefaultSize gets its own value both from Init and from a restore.

@@ -28,9 +28,19 @@
         public override void Init()
         {
             base.Init();
+            _size = CreateDefaultSize();
+        }
+
+        /// <summary>
+        /// Creates the default size of this item. Item types with a different default size override this.
+        /// It is called by Init, so an override must not rely on anything set in a derived constructor.
+        /// </summary>
+        /// <returns>New instance holding the default size.</returns>
+        protected virtual ValueHolder CreateDefaultSize()
+        {
             // The default size uses the current default length unit, so the stored number is
-            // DefSize in whatever unit is active at creation.
-            _size = new ValueHolder(DefSize, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+            // DefSize in whatever unit is active at the time of the call.
+            return new ValueHolder(DefSize, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
         }
 
         /// <summary>
@@ -59,5 +69,14 @@
                 _size = value;
             }
         }
+
+        /// <summary>
+        /// Sets only the size back to its default value. All other settings of the item are kept.
+        /// </summary>
+        public void RestoreDefaultSize()
+        {
+            // A new instance is assigned, so a size read earlier from this item is not altered.
+            Size = CreateDefaultSize();
+        }
     }
 }
